Printouts and CSV files of supplier turnover by customer should say which supplier and period their rows belong to. Today the suggested CSV name carries only the current date, so exports for two suppliers on the same day get the same name. The printed heading is no safer: it follows whatever is selected at print time, even if that changed after the data was shown. Suggest a file name with the supplier's code, name and period instead of today's date. Make the printed heading state the supplier and period that were loaded, even if the selection was later changed or cleared.

The export handler suggests a name built from a fixed prefix and DateTime.Today. That says when the file was made and nothing about what is in it. The CSV rows hold customers and amounts, so once the file is saved the name is the natural place to record the supplier and the period. At present the user has to type both in by hand each time.

The information is not at hand when the export runs, because the load keeps only its result. Prikazi_Click passes dob.Sifra, dob.Tip, od and doDat to the repository and stores the returned list in _redovi, while the supplier and dates stay behind as locals. The print handler works around this by reading cmbDobavljac, dpOd and dpDo again, and those may have moved on since the load.

Building the file name from the controls as well would be the shortest route, but it would carry the same flaw into the export. If the user loads supplier 12, then selects supplier 15 and prints without loading again, the heading names supplier 15 above the rows of supplier 12. A file name made that way would be wrong in the same manner, and harder to notice later because the file travels without the window. So I want one record of what was loaded, used by both outputs.

Another way would be to empty _redovi whenever a control changes, so that the rows and the controls can never disagree. That needs change handlers on three controls, and it throws away a result the user may still be reading just because they touched a date. Remembering the query is gentler and leaves the grid alone. I keep four plain fields next to _redovi: the code and name as text, and the two dates.

The fields have to be set right after the awaited call, from the same locals that went into it. If the call throws, execution never reaches them, so the old rows keep their old supplier and period. If the user changes the combo box while the load is running, the locals still describe the request that was sent. Setting the fields before the await would break the first of these cases, and reading the controls after it would break the second.

Take a load for supplier 12, Alfa d.o.o., from 1 January to 31 March 2025, exported on 16 June 2025. The present suggestion is Promet_dobavljaca_20250616.csv, and a second supplier exported that day gets exactly the same one. The new suggestion is Promet_dobavljaca_12_Alfa_d.o.o._20250101-20250331.csv. Exporting the same supplier and period again suggests the same name, which is reasonable since it is the same report. Today's date disappears from the name on purpose, because next to a period it would only invite confusion.

Supplier names are free text, so they cannot go into a file name untouched. A name such as Alfa/Beta contains a slash, which is not allowed there. I split the text on the characters from Path.GetInvalidFileNameChars plus the space, drop the empty pieces and join the rest with underscores, so Alfa / Beta becomes Alfa_Beta. Each part is cut to 40 characters to keep the suggestion readable, and an underscore left at the cut is trimmed. A part that ends up empty is skipped, so no double underscore appears in its place. It is still only a suggestion, and the user can overwrite it in the dialog.

On the print side the heading keeps its wording and date format and only changes its source. The guard no longer needs a selected Komitent, because the heading does not use one. With rows loaded and the combo box cleared, printing currently answers with the message to show the data first, although the data is there. After the change it prints. An empty _redovi still stops it with that same message.

Date pickers cleared after the load behave differently too. A cleared dpOd currently leaves the start of the printed period blank, as the comment above the heading says. With the stored dates the heading prints the dates that were passed to the repository. That comment becomes false and has to be rewritten, as does the closing sentence of the comment at the top, which says that printing takes its values from the controls.

Other code opens this dialog with a connection string and ShowDialog, and the constructor stays as it is, so callers need nothing. A test should pin down the name for a plain supplier, for one with a slash and spaces, for one longer than 40 characters and for one with an empty name. By hand it is worth loading one supplier, selecting another, and checking that both the printed heading and the suggested file name still give the first.

@@ -2,8 +2,9 @@
  * Lets the user pick a supplier and a date range, then loads that supplier's turnover broken down
  * by customer, shows it in a grid with totals, and can print it or export it to CSV. The list
  * `_redovi` is the shared state. `Prikazi_Click` replaces it, and the print and export handlers
- * only read it, so both refuse to run until a load has filled it. Printing takes the supplier and
- * dates from the controls as they are at print time, not from the values used for the load.
+ * only read it, so both refuse to run until a load has filled it. The supplier and period of that
+ * load are kept next to the rows, so the printed heading and the suggested CSV name describe the
+ * rows shown and not whatever the controls say later.
  */
 using FinansWpf.Data;
 using FinansWpf.Models;
@@ -24,6 +25,14 @@
     /// successful load.
     /// </summary>
     private List<PrometDobavljacaKupacRed> _redovi = new();
+    /// <summary>
+    /// Supplier and period that `_redovi` was loaded for. They are set together with the rows and
+    /// have no meaning before the first successful load.
+    /// </summary>
+    private string _ucitanaSifra = "";
+    private string _ucitaniNaziv = "";
+    private DateTime _ucitanoOd;
+    private DateTime _ucitanoDo;
 
     public DlgPrometDobavljacaPoKupcima(string connectionString)
     {
@@ -74,6 +83,12 @@
             // If this call throws, the previous rows and grid stay as they were and the status
             // shows the error.
             _redovi = await _repo.DajPrometDobavljacaPoKupcimaAsync(dob.Sifra, dob.Tip, od, doDat);
+            // Taken from the values sent with the call, so they match the rows even if the user
+            // changes the controls while it runs.
+            _ucitanaSifra = $"{dob.Sifra}";
+            _ucitaniNaziv = $"{dob.Naziv}";
+            _ucitanoOd = od;
+            _ucitanoDo = doDat;
             grid.ItemsSource = _redovi;
             txtKupaca.Text = _redovi.Count.ToString();
             // The invoice total is the sum over customers, e.g. rows with 3 and 5 invoices show 8.
@@ -86,7 +101,7 @@
 
     private void Stampaj_Click(object sender, RoutedEventArgs e)
     {
-        if (_redovi.Count == 0 || cmbDobavljac.SelectedItem is not Komitent dob)
+        if (_redovi.Count == 0)
         {
             MessageBox.Show("Prvo prikaži podatke.");
             return;
@@ -104,10 +119,10 @@
             FontSize = 18,
             FontWeight = FontWeights.Bold
         });
-        // A cleared picker formats as an empty string, so that side of the period prints blank.
+        // Supplier and dates come from the load, not from the controls, which may have changed.
         doc.Blocks.Add(new Paragraph(new Run(
-            $"Dobavljač: {dob.Sifra} - {dob.Naziv}\n" +
-            $"Period: {dpOd.SelectedDate:dd.MM.yyyy} - {dpDo.SelectedDate:dd.MM.yyyy}")));
+            $"Dobavljač: {_ucitanaSifra} - {_ucitaniNaziv}\n" +
+            $"Period: {_ucitanoOd:dd.MM.yyyy} - {_ucitanoDo:dd.MM.yyyy}")));
 
         var table = new Table { CellSpacing = 0 };
         // Seven widths in device-independent units, one per column. They must stay in the same
@@ -168,6 +183,35 @@
         return row;
     }
 
+    /// <summary>
+    /// Suggested CSV name for the loaded rows: supplier code, supplier name, then the period with
+    /// both dates in `yyyyMMdd` form. A part that is empty after cleaning is left out.
+    /// </summary>
+    private string PredloziNazivFajla()
+    {
+        var dijelovi = new[]
+        {
+            "Promet_dobavljaca",
+            OcistiZaNazivFajla(_ucitanaSifra),
+            OcistiZaNazivFajla(_ucitaniNaziv),
+            $"{_ucitanoOd:yyyyMMdd}-{_ucitanoDo:yyyyMMdd}"
+        };
+
+        return string.Join("_", dijelovi.Where(x => x.Length > 0)) + ".csv";
+    }
+
+    /// <summary>
+    /// Replaces each run of spaces and characters not allowed in file names with one underscore,
+    /// e.g. `Alfa / Beta` becomes `Alfa_Beta`, and keeps at most 40 characters.
+    /// </summary>
+    private static string OcistiZaNazivFajla(string tekst)
+    {
+        var razdvojnici = Path.GetInvalidFileNameChars().Append(' ').ToArray();
+        var cist = string.Join("_", tekst.Split(razdvojnici, StringSplitOptions.RemoveEmptyEntries));
+        if (cist.Length > 40) cist = cist.Substring(0, 40);
+        return cist.TrimEnd('_');
+    }
+
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         if (_redovi.Count == 0)
@@ -176,11 +220,11 @@
             return;
         }
 
-        // The suggested file name carries today's date in `yyyyMMdd` form.
+        // The suggested file name tells which supplier and period the rows belong to.
         var dialog = new SaveFileDialog
         {
             Filter = "CSV za Excel (*.csv)|*.csv",
-            FileName = $"Promet_dobavljaca_{DateTime.Today:yyyyMMdd}.csv"
+            FileName = PredloziNazivFajla()
         };
 
         if (dialog.ShowDialog(this) != true) return;
